A coupon's weekday schedule can't express a window that runs past midnight. With a window from 22:00 to 02:00, the coupon is refused at every hour, with the message saying there is no schedule for this day and time, although the window looks perfectly reasonable.

Such a window should be honoured: valid from its start until the end of its own day, and then through the early hours of the next day up to and including its end time. Windows that stay within one day, days without any schedule and the existing messages should behave as they do today.

The schedule check in Validar asks the service for the windows of the current weekday and accepts the coupon when the time of day is at or after HoraInicio and at or before HoraFim. Both halves must hold at once, which works only while the start is the earlier of the two. When HoraFim comes before HoraInicio, no time of day can satisfy both, and the comment beside the test says as much: such a window matches no time.

A window like that has only one sensible reading, which is that it closes on the following day. Late-evening promotions are an ordinary use of coupons, and a schedule of 22:00 to 00:00 falls into the same trap, since midnight is the smallest time of day. Today the coupon ends up with the message that no schedule exists for this day and time, which gives no hint that the shape of the window is the cause.

Take a Friday window from 22:00 to 02:00. On Friday at 23:00 the present condition finds 23:00 at or after 22:00, but 23:00 is not at or before 02:00, so the coupon is refused. With the new condition the window is recognised as crossing midnight, the upper bound is waived for its own day, and 23:00 is accepted. Friday at 21:00 is still refused, because the window has not opened yet.

The other half is the early morning. On Saturday at 01:00 the lookup uses Saturday's weekday number, so a Friday window isn't among what it asks for. Loosening the comparison alone would therefore be wrong: letting a crossing window match on either side of midnight within its own weekday would accept Friday at 01:00, nearly a day before the promotion starts. The tail has to come from the previous day's schedule. If Saturday has only an 18:00 to 22:00 window, 01:00 fails today's loop, Friday's window is then consulted, 01:00 is at or before 02:00, and the coupon passes. At 03:00 it is refused.

One way to avoid a second lookup is to have people enter two windows, 22:00 to 23:59 on Friday and 00:00 to 02:00 on Saturday. That leaves the last minute before midnight uncovered unless seconds are entered too. It also has a nastier side effect: a day without a schedule leaves the coupon unrestricted, so adding a Saturday row just to hold the tail could change what Saturday means. Reading the window as written avoids both.

I keep the second lookup conditional. It runs only when today has a schedule and none of its windows matches, so a coupon that already passes costs no extra call. When today has no schedule, the coupon is accepted as before and the previous day is never consulted. For the previous day the absence of a schedule has the opposite meaning: no window can spill over, so the answer there is false rather than a free pass. Mixing up those two would open every coupon whose previous day is unscheduled, which is why the new method spells it out.

The weekday comes from subtracting a day from the instant already read at the top, so Sunday gives Saturday without special arithmetic, and both lookups agree on what now is. A previous-day window counts only if it really crosses midnight. Without that test, yesterday's 18:00 to 22:00 window would let through any time up to 22:00 today. A window with equal start and end isn't treated as crossing and still matches just that one instant. For 22:00 to 00:00, the tail is exactly midnight and nothing later.

The position of the check doesn't move, so the fixed discount test still comes before the schedule refusal is reported. There is one small consequence for failures: a coupon outside today's windows now depends on a further service call, and if that call throws, the existing catch turns it into the error response instead of the schedule message. I think that is right, since in that case we don't actually know whether the coupon is within its schedule. The comments that describe the schedule and the catch need to mention both days.

I'm assuming PossuiAgenda answers for the weekday passed in, as the existing comment suggests. If it turns out to answer for the coupon as a whole, the logic should still hold provided Agendamentos is empty rather than null on days without windows, and that is worth checking in the service.

The tests already call Validar with a substitute service and a null second argument, so new cases fit there. As the clock is read inside the method, they should build windows relative to the present time and answer by weekday number. They should pin a crossing window of today that has started, one of yesterday whose tail covers now and one whose tail has ended. An ordinary window of yesterday that contains the current time must not let the coupon through, and neither must a previous day without a schedule.

@@ -3,9 +3,10 @@
  * carrying a Portuguese message for the first rule broken, or a success message otherwise. Validar
  * loads the coupon through ICupomService and checks, in order: validity dates, active and deleted
  * flags, minimum order value, global use limit, client presence, first purchase, per-client limit,
- * the fixed discount against the order total, and last the weekday schedule. It calls the service
- * again for each count and for the schedule. Any exception is caught and reported as a failed
- * response.
+ * the fixed discount against the order total, and last the weekday schedule, whose windows may run
+ * past midnight into the next day. It calls the service again for each count and for the schedule,
+ * and once more for the previous day's schedule when today has one but no window of it matches.
+ * Any exception is caught and reported as a failed response.
  */
 using System;
 using Consumer.CommonObjects.Responses;
@@ -31,10 +32,11 @@
         {
             ExecutionResponse result = null;
             ICupom cupom = null;
-            // Read once so every date, weekday and time-of-day check uses the same local instant.
+            // Read once so every date, weekday and time-of-day check uses the same local instant,
+            // including the previous weekday derived from it.
             DateTime currentDate = DateTime.Now;
-            // Stays false unless there is no schedule for today or some window contains the
-            // current time.
+            // Stays false unless there is no schedule for today, some window of today contains the
+            // current time, or a window of the previous day runs past midnight and is still open.
             bool isCupomValidForSchedule = false;
 
             // The origin reaches Selecionar as the string that EnumHelper.GetDescription produces,
@@ -126,14 +128,22 @@
                     foreach (var esq in rsAgenda.Agendamentos)
                     {
                         // Both ends are inclusive, so an 18:00 to 22:00 window accepts exactly
-                        // 22:00:00. A window whose HoraFim is earlier than its HoraInicio matches
-                        // no time.
-                        if (currentDate.TimeOfDay >= esq.HoraInicio && currentDate.TimeOfDay <= esq.HoraFim)
+                        // 22:00:00. A window whose HoraFim is earlier than its HoraInicio closes
+                        // on the next day, so on its own day it only has to have started.
+                        bool terminaNoDiaSeguinte = esq.HoraFim < esq.HoraInicio;
+                        if (currentDate.TimeOfDay >= esq.HoraInicio
+                            && (terminaNoDiaSeguinte || currentDate.TimeOfDay <= esq.HoraFim))
                         {
                             isCupomValidForSchedule = true;
                             break;
                         }
                     }
+
+                    // The previous day is only looked up when no window of today matched.
+                    if (isCupomValidForSchedule == false)
+                    {
+                        isCupomValidForSchedule = this.DentroDeJanelaDoDiaAnterior(cupom, currentDate);
+                    }
                 }
 
                 // This check runs before the schedule result is applied, so an oversized fixed
@@ -151,8 +161,8 @@
             }
             catch(Exception e)
             {
-                // Any exception, including one thrown by a service call or while iterating the
-                // schedule, becomes a failed response with the innermost exception message.
+                // Any exception, including one thrown by a service call or while iterating either
+                // day's schedule, becomes a failed response with the innermost exception message.
                 result = new ExecutionResponse(false, $"Ocorreu um erro na validação do cupom: {e.GetInnerMostExceptionMessage()}");
             }
 
@@ -167,5 +177,35 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether the current time falls in a window that opened on the previous day and
+        /// runs past midnight into today.
+        /// </summary>
+        private bool DentroDeJanelaDoDiaAnterior(ICupom cupom, DateTime currentDate)
+        {
+            // Subtracting a whole day turns Sunday 0 into Saturday 6.
+            int diaAnterior = (int)currentDate.AddDays(-1).DayOfWeek;
+
+            var rsAgenda = srvCupom.SelecionarAgenda(cupom.Codigo, diaAnterior);
+            // Unlike for today, a missing schedule does not release the coupon here: it only means
+            // that no window can reach into today.
+            if (rsAgenda.PossuiAgenda == false)
+            {
+                return false;
+            }
+
+            foreach (var esq in rsAgenda.Agendamentos)
+            {
+                // Only windows that cross midnight count. The end is inclusive, so a 22:00 to
+                // 02:00 window accepts exactly 02:00:00 on the next day.
+                if (esq.HoraFim < esq.HoraInicio && currentDate.TimeOfDay <= esq.HoraFim)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
     }
 }
